A register block larger than a single Modbus read response can hold cannot be read through the inverter base class today: the whole size goes out as one request, so the read fails however healthy the device is. Such blocks should come back complete, as one result, or not at all, with errors still reported for the block as a whole. Inverter classes must be able to declare a smaller limit for their device and keep multi-register values from being torn. Blocks running past the last register address must fail, and reads that fit must behave as before.

ReadRegisters takes a size as a ushort and passes it straight to ReadHoldingRegisters as a single request. The signature therefore accepts anything up to 65535 registers, while a Modbus read response states its payload length in one byte, and the protocol caps a read at 125 registers, which is 250 bytes. Between those two numbers lies a range of sizes that a caller can ask for and can never receive.

Take address 40070 and size 300. Under the present lines one request for 300 registers goes to the master. The reply would need 600 bytes, so the Modbus library probably refuses the argument, or the device answers with an exception. If a shorter array did come back, the length check throws InvalidResponseLengthException. In each case the caller gets no data, although all 300 registers are readable in smaller pieces.

The need is real for this class, because it is the base that device families build on. GenericInverterSunSpec derives from it, and model-based register maps tend to have long blocks. A subclass could split the block itself, but then it would make several ReadRegisters calls, each with its own error identifier, and would have to reassemble the data and handle a half-finished result. The base already owns the length check and the error reporting, so the splitting belongs here too.

I keep ReadRegisters as the single entry point with its signature untouched, and decide inside it. If the size is within the limit, it makes one request exactly as now. If not, ReadInParts fills one array of the requested size part by part. The request and its length check move into RequestRegisters, so both routes judge a reply by the same rule: null, short or long counts as failed.

For 40070 and 300 the new lines send three requests: 125 registers from 40070, 125 from 40195 and 50 from 40320. The caller gets one array of 300, and NoError is reported once, after the last part, under the caller's identifier or the start address 40070. A read of 4 registers that returns only 3 still throws InvalidResponseLengthException with 4 and 3, because it never enters the split route.

A separate method for large blocks is the obvious alternative. I decide against it because the caller would have to know the limit in order to choose, and a size computed from what the device reports about itself can be on either side of it. Existing callers also gain the behaviour without changing anything.

The protocol limit is not the whole story, since some devices and gateways accept less than 125 registers at a time. MaxRegistersPerRequest is a virtual property that returns the protocol limit by default. An override can lower it. ReadRegisters takes the smaller of the override and ProtocolRegisterLimit, so an override of 200 cannot bring the original failure back.

Splitting introduces one hazard that a single request does not have: the parts are read at different moments. Suppose a 32-bit counter has its high word at the end of one part and its low word at the start of the next, and it moves from 131071 to 131072 in between. The high word is read as 1 and the low word as 0, which combine to 65536, a value the device never held. The base cannot prevent this alone, because it does not know where values start.

So there is a second hook, GetPartSize, which receives the start address of the next part and the most registers it may cover. By default it returns that maximum. A subclass that knows its register map can return 124 instead of 125 where the boundary would cut a value. I prefer this to always rounding down to an even count, which helps only if every value happens to be aligned to the block start, and nothing here promises that.

A hook that returns 0 would make the loop run forever, and one that returns too much would break the limit or overrun the array. ReadInParts checks for both and throws ArgumentOutOfRangeException. The same check catches an override of MaxRegistersPerRequest that returns 0, since the default part size is then 0 as well. I avoid InvalidOperationException here on purpose: this class hands link-level failures to the connector, and that type is probably among the ones treated as a lost link, which a wrong override is not.

Address arithmetic needs care as well. With address 65500 and size 200 the block would end at 65699, beyond the last register, 65535. Casting a part address back to ushort could then wrap to the bottom of the register space and return plausible but wrong data. The split route checks the end of the block before sending anything and throws. Reads that fit in one request keep going to the device unchecked, as they do now, and the device decides.

Failure in the middle is all or nothing. The first part that throws ends the read, so a device that stops answering costs one timeout and not one for each remaining part. ReadInParts logs which part failed and rethrows with a bare throw, so the exception type reaching the existing handler is the same as for a single request. The partly filled array is dropped and the caller sees null.

The connection can also be marked down by another thread between two parts. Today the connected check runs once, before the only request, and that is enough. With several requests it has to be repeated, so I put the condition into CanReachDevice and use it both for the guard at the top and before each further part. An abandoned read returns null, writes a log line and leaves the error delegate alone, in line with how a read is skipped while disconnected. Each request also looks up the current master again, and the field comment now says so.

Tests should pin the request sequence for 300 registers, the order of the assembled data, and that sizes 125 and 126 produce one and two requests. A failing second part should give null with no NoError report and no third request. I would also cover a lowered limit, a shifted boundary, a hook returning 0, a block past 65535 that sends no request, and a disconnect after the first part. The existing behaviour for small reads deserves one check on the arguments handed to the master, so that the split route never takes over there.

@@ -7,7 +7,8 @@
  * InitModbusConnection must run before ReInitIpConnections, because the latter builds the master
  * through the manager it stores. ReadRegisters only talks to the device when connected or during
  * an availability check, reports a per-address read result, and hands link-level failures back to
- * the connector.
+ * the connector. A block that does not fit into one Modbus request is read in several parts and
+ * returned as a whole; subclasses can lower the request limit and choose where a block is split.
  */
 using System;
 using System.IO;
@@ -59,10 +60,15 @@
         /// </summary>
         private IModbusCommunicationManager? _modbusCommManager;
         /// <summary>
-        /// Replaced on every ReInitIpConnections and released on dispose; ReadRegisters always
-        /// reads through the current instance.
+        /// Replaced on every ReInitIpConnections and released on dispose; every single request
+        /// goes through the instance that is current at that moment.
         /// </summary>
         private ISecureModbusMaster? _modbusMaster;
+        /// <summary>
+        /// Most registers a Modbus read response can carry, because its payload length is sent as
+        /// one byte and the protocol caps it at 250 bytes.
+        /// </summary>
+        private const ushort ProtocolRegisterLimit = 125;
         protected readonly IScheduler Scheduler;
 
         protected ILog Logger { get; }
@@ -153,6 +159,17 @@
         public bool Connected { get; private set; }
 
         /// <summary>
+        /// Most registers the device delivers in one request. Subclasses can lower it for devices
+        /// that accept less than the protocol allows; higher values have no effect.
+        /// </summary>
+        protected virtual ushort MaxRegistersPerRequest => ProtocolRegisterLimit;
+
+        /// <summary>
+        /// True while requests may be sent, which is when connected or during an availability check.
+        /// </summary>
+        private bool CanReachDevice => Connected || RunAvailabilityCheck;
+
+        /// <summary>
         /// Sets the Modbus communication manager used to create connections
         /// </summary>
         /// <param name="commManager"></param>
@@ -338,15 +355,16 @@
         /// Read a specified number of successive 16-Bit-Registers out of the connected device
         /// </summary>
         /// <param name="clientId">Override client id for this request only</param>
-        /// <param name="address"></param>
-        /// <param name="size"></param>
+        /// <param name="address">Address of the first register</param>
+        /// <param name="size">Number of registers; more than one request can carry are read in parts</param>
         /// <param name="handleCommError">Control inverter error handling for this read operation</param>
-        /// <returns></returns>
+        /// <param name="specificErrorIdentifier">Reported instead of the address for the whole read</param>
+        /// <returns>All requested registers, or null if any part of them could not be read</returns>
         protected ushort[]? ReadRegisters(ModbusIndividualAddress? clientId, ushort address, ushort size, bool handleCommError = true, ushort? specificErrorIdentifier = null)
         {
             // Outside an availability check, reads are skipped while disconnected, and the caller
             // gets null.
-            if (!Connected && !RunAvailabilityCheck)
+            if (!CanReachDevice)
             {
                 Logger.Error($"Ignoring read register {address}, because we are not connected.");
                 return null; // no need to bother with communications, if we are not connected
@@ -355,12 +373,19 @@
             try
             {
                 // A per-call client id overrides ClientId and is sent as the byte unit id.
-                var ret = _modbusMaster.ReadHoldingRegisters((byte)(clientId ?? ClientId), address, size);
-                // A null, short or long reply counts as failed; for example, size 4 with 3
-                // registers returned throws here and is handled by the catch below.
-                if (ret == null || ret.Length != size)
-                {
-                    throw new InvalidResponseLengthException(size, (uint?)ret?.Length);
+                var unitId = (byte)(clientId ?? ClientId);
+                // A subclass may lower the limit, but never lift it above the protocol's own.
+                var limit = Math.Min(MaxRegistersPerRequest, ProtocolRegisterLimit);
+                var ret = size <= limit
+                    ? RequestRegisters(unitId, address, size)
+                    : ReadInParts(unitId, address, size, limit);
+
+                // Only a read in parts ends here, when the connection went down between two parts.
+                // As with a read skipped while disconnected, no per-address error is reported.
+                if (ret == null)
+                {
+                    Logger.Error($"Abandoned read register {address}, because the connection was lost meanwhile.");
+                    return null;
                 }
 
                 if (handleCommError)
@@ -405,5 +430,84 @@
             // Every failure path ends with null.
             return null;
         }
+
+        /// <summary>
+        /// Chooses how many registers the next part of a split read covers. Parts are read one after
+        /// the other, so a value that spans two parts can mix an old and a new half; subclasses that
+        /// know their register map can return less than the maximum to keep such a value together.
+        /// </summary>
+        /// <param name="partAddress">Address of the first register of the part</param>
+        /// <param name="maxPartSize">Most registers the part may cover</param>
+        /// <returns>A number from 1 to maxPartSize</returns>
+        protected virtual ushort GetPartSize(ushort partAddress, ushort maxPartSize)
+        {
+            return maxPartSize;
+        }
+
+        /// <summary>
+        /// Sends one read request and checks the length of the reply.
+        /// </summary>
+        private ushort[] RequestRegisters(byte unitId, ushort address, ushort size)
+        {
+            var ret = _modbusMaster!.ReadHoldingRegisters(unitId, address, size);
+            // A null, short or long reply counts as failed; for example, size 4 with 3 registers
+            // returned throws here and is handled by the catch in ReadRegisters.
+            if (ret == null || ret.Length != size)
+            {
+                throw new InvalidResponseLengthException(size, (uint?)ret?.Length);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a block that is too large for one request. The first failing part ends the read
+        /// with its exception; null means that the connection went down between two parts.
+        /// </summary>
+        private ushort[]? ReadInParts(byte unitId, ushort address, ushort size, ushort limit)
+        {
+            // Without this check the address of a later part would wrap around to register 0.
+            if (address + size - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size),
+                    $"{size} registers from {address} exceed the last register address.");
+            }
+
+            var registers = new ushort[size];
+            var offset = 0;
+            while (offset < size)
+            {
+                // The caller has checked this for the first part only.
+                if (offset > 0 && !CanReachDevice)
+                {
+                    return null;
+                }
+
+                var partAddress = (ushort)(address + offset);
+                var maxPartSize = (ushort)Math.Min(size - offset, limit);
+                var partSize = GetPartSize(partAddress, maxPartSize);
+                // Zero would never finish, and more than the maximum would break the limit.
+                if (partSize == 0 || partSize > maxPartSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(partSize),
+                        $"Part size {partSize} at register {partAddress} is not between 1 and {maxPartSize}.");
+                }
+
+                try
+                {
+                    RequestRegisters(unitId, partAddress, partSize).CopyTo(registers, offset);
+                }
+                catch (Exception)
+                {
+                    // ReadRegisters only knows the start of the block, so the part is named here.
+                    Logger.Error($"Reading {partSize} registers at {partAddress} failed as part of block {address}.");
+                    throw;
+                }
+
+                offset += partSize;
+            }
+
+            return registers;
+        }
     }
 }
